The signature art check says every catalog item has a "distinct valid 256px packed cell", but it only confirms that a region exists and that no two items share the same page and top-left corner. Two cells that partly overlap, or a cell that is the wrong size or runs past the edge of its 1024px page, still pass. The pixel pass then reads whatever pixels it finds, from a neighbour or the next row, or throws partway through a page. Packing mistakes like these should each fail a named check that points at the item and its page. The pixel pass should never read outside a page.

The per-item loop in `SignatureItemArtChecks005` gets each item's atlas page and top-left region from `SignatureItemArt005.TryRegion`. It then runs one check: `atlasEntry && cells.Add(page + ":" + region.x + ":" + region.y)`. The message promises a distinct, valid 256px packed cell. The condition proves less than that. It shows the region exists and that no earlier item used the exact same page and corner. It says nothing about the region's size or about overlap.

A concrete case shows the gap. Item A sits at (0, 0) and item B at (128, 0) on the same page, both 256 wide. The keys "p:0:0" and "p:128:0" differ, so both items pass today, yet they share 128 columns of art. A cell at x 896 ends at 1152 on a 1024px page, and it passes too. Later in the loop there is a sprite-rectangle check, but it only runs when `drop` is non-null. It compares the sprite with the metadata and never compares the metadata with the page.

The pixel pass is where this does harm. `SignaturePagePixels005` indexes `pixels[(y + vy) * 1024 + left + vx]`, with `left = region.x` and `y = 1024 - yMax`. For the x 896 cell, `left + vx` reaches 1151. On most rows that does not throw. It wraps into the first 128 pixels of the next row, so coverage and border alpha are measured on the wrong image. A cell whose yMax exceeds 1024 gives a negative `y` and a negative index. A cell with a negative yMin pushes `y + vy` past row 1023. Either way the iterator throws in the middle of a page. The finally block restores the render target, but every later item on that page goes unchecked.

So I want three things. The cell check should really mean "valid": exactly 256 by 256 and wholly inside 0..1024 on both axes. It should really mean "distinct": no shared area with any cell already accepted on the same page. And the pixel pass should refuse to index a region that fails the bounds test.

For validity I'll add a small static helper, `CellInsidePage005`. It takes the top-left `Rect` and returns true when width and height are both 256 and xMin, yMin ≥ 0 and xMax, yMax ≤ 1024. Both the first pass and the pixel pass need the same definition, and a shared helper keeps them from drifting. It is static because it reads no game state.

For distinctness I'll keep a dictionary from page name to the list of accepted rects. For each item I walk that page's list and stop at the first rect for which `Overlaps(region)` is true. I then add the new region only if it is in bounds and clean. Unity's `Rect.Overlaps` uses strict inequalities, which is what a tight packing needs. Cells at (512, 0) and (768, 0) touch along x 768, and `768 > 768` is false, so they are not reported. For A and B above, B's test against A finds 256 > 128, 0 < 384, 256 > 0 and 0 < 256, so B is reported as overlapping "0:0". An exact duplicate corner in bounds also overlaps its twin. It therefore fails both the original key test and the overlap test, which is acceptable since both statements are true.

I could have replaced the `cells` key set entirely with the rect lists. I keep it, because the final totals check compares `cells.Count` with 177. That number should still mean "distinct corners", and it should be built exactly as today. `cells.Add` therefore stays right after `atlasEntry` in the `&&` chain, and the new terms `inPage && overlap == null` come after it. The set is filled under the same conditions as before, and the existing message only gets stricter. On top of that I'll add two separate failing checks. One names the out-of-page region and the other names the cell it collides with, so a failure says more than "not distinct".

I thought about leaving rejected items out of `pages` so the pixel pass never sees them. That would change what `pages.Count == 15` means and could hide a page altogether. Instead the grouping stays as it is, keyed on `atlasEntry`. Overlapping but in-bounds cells are still safe to read, and their border band will probably fail the border-alpha test anyway, which is useful evidence. Only out-of-page regions are dangerous to index. So the pixel pass checks `CellInsidePage005` right after the existing "region disappeared" guard, records a failed check with the item's key and moves on to the next item. The rest of the page is still inspected, and the `finally` cleanup is unaffected.

After the existing fifteen-page check I'll add a catalog-level closure. It sums the accepted cells across pages and requires 177, and it requires one accepted list per grouped page. That catches any rejection in one summary line, even if the per-item lines are lost in the log. I'll also log one `SIGNATURE_ART005_PAGE` line per page with its accepted cell count. Two cells of 256 can fit across 1024 only four per row, so a page should never exceed sixteen. A per-page line makes an unexpectedly full or empty page easy to spot next to the screenshots. The existing `SIGNATURE_ART005_MATRIX` summary stays unchanged, since something may parse it.

Edge cases: a missing region (`atlasEntry` false) still fails the original check. It never reaches the bounds or overlap tests, because `inPage` is false, and it produces no extra messages beyond today's. An item on a page that has no accepted cells yet has nothing to compare against. `TryGetValue` simply fails, and the item becomes the first accepted cell. A rejected cell is never added to the list, so one bad item cannot cause a cascade of overlap reports against later, correct neighbours.

Comments must stay true. The pixel pass's summary should mention that regions outside the page fail rather than being read. The comment near the `cells` declaration stays accurate and gets a companion comment for the new dictionary. The sprite-rect check and its y-flip example are untouched.

Under the present lines, a catalog with A at (0, 0) and B at (128, 0) on page p produces no failure at all in the first pass. In the pixel pass B's border band contains A's art, so the only hint is a border-alpha failure worded as a padding problem. Under the new lines B fails "distinct valid256px packed cell" and "packed cell overlaps p:0:0", and the closure check sees 176 accepted cells. A cell at x 896 fails the bounds check in both passes and is never indexed.

A test fixture should pin down four cases. Adjacent cells at x 512 and 768 produce no overlap report. A half-offset cell is reported against its neighbour. A cell ending at 1152 fails without an exception from the pixel pass. A clean 177-item catalog still passes every existing check with unchanged counts and unchanged summary text.

@@ -34,6 +34,11 @@
             // Cells are keyed as page:x:y, so two items packed into the same spot on the same page
             // fail the distinct-cell check.
             var cells = new System.Collections.Generic.HashSet<string>();
+            // Accepted cells per page. A matching x:y key only catches exact repeats, so every new
+            // cell is also tested for shared area against the cells already accepted on its page.
+            // For example, cells at (0, 0) and (128, 0) have different keys but share 128 columns.
+            var placed = new System.Collections.Generic.Dictionary<string,
+                System.Collections.Generic.List<UnityEngine.Rect>>();
             // Items grouped by atlas page feed the pixel pass, and the page count is compared with
             // the art cache's loaded-page count.
             var pages = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Item>>();
@@ -57,9 +62,32 @@
                 else if (item.rarity == 5) f++; else if (item.rarity == 6) l++;
                 string page; UnityEngine.Rect region;
                 bool atlasEntry = SignatureItemArt005.TryRegion(item, out page, out region);
+                // A valid cell is exactly 256px square and lies wholly inside its 1024px page. For
+                // example, a cell at x 896 ends at 1152 and is rejected.
+                bool inPage = atlasEntry && CellInsidePage005(region);
+                // The first accepted cell on this page that shares area with this one, if any.
+                // `Overlaps` is strict, so cells that only touch along an edge are not reported.
+                string overlap = null;
+                if (inPage && placed.TryGetValue(page, out var neighbours))
+                    foreach (var other in neighbours)
+                        if (other.Overlaps(region)) { overlap = other.x + ":" + other.y; break; }
                 // If no region is found, `cells.Add` is skipped and the check fails for that item.
-                Check(atlasEntry && cells.Add(page + ":" + region.x + ":" + region.y),
+                // `cells.Add` still runs first, so the distinct-corner count is built as before.
+                Check(atlasEntry && cells.Add(page + ":" + region.x + ":" + region.y)
+                      && inPage && overlap == null,
                     "005 every new item has a distinct valid256px packed cell " + key);
+                if (atlasEntry && !inPage)
+                    Check(false, "005 packed cell is 256px and inside its 1024px page " + key
+                        + " " + page + " " + region);
+                if (overlap != null)
+                    Check(false, "005 packed cell overlaps " + page + ":" + overlap + " " + key);
+                // Only clean cells are accepted, so one bad item never makes its correct
+                // neighbours report overlaps.
+                if (inPage && overlap == null)
+                {
+                    if (!placed.ContainsKey(page)) placed[page] = new System.Collections.Generic.List<UnityEngine.Rect>();
+                    placed[page].Add(region);
+                }
                 // The page cache state is recorded before the first lookup. When the item's page
                 // was not yet loaded, the count must rise by exactly one; when it was loaded, it
                 // must not change. For example, 3 cached pages with an unloaded page must become
@@ -131,6 +159,16 @@
             // every used page and no extra one.
             Check(pages.Count == 15 && SignatureItemArt005.CachedPageCount == 15,
                 "005 complete catalog occupies fifteen lazy1024px pages");
+            // Rejected cells are never accepted, so the accepted cells add up to the whole
+            // catalog only when every cell was inside its page and overlapped no other cell.
+            int placedCells = 0;
+            foreach (var entry in placed)
+            {
+                placedCells += entry.Value.Count;
+                Log("SIGNATURE_ART005_PAGE page=" + entry.Key + " cells=" + entry.Value.Count);
+            }
+            Check(placedCells == 177 && placed.Count == pages.Count,
+                "005 every catalog cell lies inside its page and overlaps no other cell");
             // Restored here as well as in finally, so the pixel pass and the galleries run with
             // the original viewer.
             Prefs.chosenClass = savedViewer;
@@ -237,7 +275,8 @@
         /// <summary>
         /// The atlas page is copied through the GPU into a readable texture. Each listed item's
         /// 256px cell must then be partly covered, with coverage between 2.5% and 98%, and must
-        /// have a near-transparent 16px border band.
+        /// have a near-transparent 16px border band. A region that is not a 256px cell inside the
+        /// page fails a check and is skipped, never read.
         /// </summary>
         System.Collections.IEnumerator SignaturePagePixels005(string atlas,
             System.Collections.Generic.List<Item> items)
@@ -271,6 +310,14 @@
                     UnityEngine.Rect region;
                     if (!SignatureItemArt005.TryRegion(item, out _, out region))
                     { Check(false, "005 pixel region disappeared"); continue; }
+                    // An out-of-page region would wrap into the next pixel row or index past the
+                    // buffer, so it is reported and skipped instead of measured.
+                    if (!CellInsidePage005(region))
+                    {
+                        Check(false, "005 pixel region lies outside its 1024px page "
+                            + SignatureArtworkKeys002.Key(item) + " " + region);
+                        continue;
+                    }
                     // The top-left region is converted to bottom-up pixel rows, since
                     // `GetPixels32` starts at the bottom row. For example, `yMax` 512 gives start
                     // row 512.
@@ -305,6 +352,17 @@
             }
             // Waits one frame after each page before the caller moves to the next.
             yield return Frames(1);
+        }
+
+        /// <summary>
+        /// True when a top-left region is exactly one 256px cell lying wholly inside a 1024px
+        /// signature page.
+        /// </summary>
+        static bool CellInsidePage005(UnityEngine.Rect region)
+        {
+            return region.width == 256 && region.height == 256
+                && region.xMin >= 0 && region.yMin >= 0
+                && region.xMax <= 1024 && region.yMax <= 1024;
         }
 
         /// <summary>
